Abort in the calibration dialog is only partly honest. Pressing it before the routine has started can fail or be lost. When defining a tool with an upward camera, the button goes dead while the operator looks at the result, and the point has already been stored. For arm definition and go-to-center it looks available but does nothing.

Make an early abort end the dialog with Cancel before anything runs, let the operator reject the upward-camera result while it is displayed, and disable the button where a running routine cannot be stopped. Callers should be able to tell an operator abort from a failure.

The Abort button today has one job: btnAbort_Click switches on CalCycleMode and raises the flag on whichever object runs the routine. That leaves three situations in which the click does not do what the operator expects, and they share one cause: the form itself never remembers that an abort was asked for. The request exists only inside the routine's object, if there is one.

The first situation is the gap before the routine starts. Shown calls MyDoEvents just ahead of the switch, which probably lets a queued click or a close attempt through. At that moment m_tlset and m_defLocal are still null on a fresh form, so in DefTool or DefLocal mode the handler dereferences null. In camera calibration the click reaches m_calib, but the routine is started afterwards regardless, and it may well reset the flag on entry; I have to treat that click as lost.

The second is the upward-camera tool definition. DefToolWithUpCal clears ToolDefPoint and writes X and Y from the result, then disables the button and delays for 3000 ms so the image with its point graphic can be seen. The operator is shown the evidence only after the answer has been stored, and with the one control that could refuse it switched off. If the graphic sits on the wrong feature, the dialog still ends as a success.

The third is DefArm and GoCenter. The handler's default branch says outright that there is no abort flag for them, yet the button stays enabled while they run. I see nothing here that would let me stop those routines, and inventing a member on CEcArmSet or CVision is not something this form can do alone. The honest answer is to grey the button out once such a routine begins, while still accepting an abort that arrives before it.

So the form gets its own record of the request, a public Aborted field, reset in Load beside m_inCycle. It doubles as the answer for callers. CVision reads ErrorCode after the dialog and hands values such as ArmLink2Dist on, so a nonzero ErrorCode has to remain the signal that there is no result. Aborted then says why, without anyone having to learn a new number.

For that number I reuse 7576, which DefToolWithUpCal already returns when the first field of the reply is "0". A separate abort code would be tidier to read, but any code that turns ErrorCode into a message probably has no text for an invented value. I give the literal a name, cNoResultError, since it now stands for any cycle that ends without a usable result. The drawback is that a caller ignoring Aborted may show the failure text for an operator abort. I accept that because such a caller still correctly sees a failure.

Remembering the request is not quite enough, because the handler must also know whether there is a routine to pass it to. I considered null checks on m_tlset and m_defLocal, but they do not cover m_calib, which the constructor receives ready-made. Raising CalAborted on it and then never running the calibration would leave a stale flag on an object that outlives the form. A small m_routineRunning field, set just before the switch and cleared after it, covers all modes with one test.

With that in place, Shown checks Aborted right after the existing MyDoEvents call. If it is set, ErrorCode becomes 7576 and the dialog finishes without entering the switch. Finishing means restoring the video display, mapping the result and closing, which now has to happen from two points, so I move it into FinishCycle. Duplicating the cleanup or wrapping the whole switch in an else would both be worse to maintain, since forgetting the display restore on one path would leave the primary display pointing at this form.

For the upward camera I reorder the work: the image is held first, and ToolDefPoint is touched only afterwards. The wait becomes a loop of 100 ms slices that pumps events between them, so a click is noticed within about one slice instead of after the full period. I keep the total at 3000 ms, meaning thirty slices when nobody interferes. Pumping once before the first slice also picks up a click that was queued while the sequence was running, so that case needs no check of its own.

Take a result whose words are "1", "12.5" and "-3.0". Under the present lines ToolDefPoint gets X 12.5 and Y -3.0 immediately, the button is disabled, and a click one second into the wait changes nothing; the method returns 0. Under the new lines the same click ends the hold, the method returns 7576, and ToolDefPoint keeps whatever it held on entry. Without a click, X and Y end up as 12.5 and -3.0 and the return value is 0, just as now, only with the write happening after the wait.

As a second example, take DefTool mode and a click that is dispatched by MyDoEvents before m_tlset has been created. Today that line throws a NullReferenceException. Afterwards Aborted is true, the handler returns before reaching the switch, no CEcTLSet is constructed, and the dialog ends with Cancel and ErrorCode 7576.

There are a few edges to settle. When rslt is already nonzero, the image is still held, an abort merely shortens the wait, and the original code is returned rather than being replaced. An abort that arrives too late, so that the routine completes and ErrorCode is 0, must not make a success look aborted, so FinishCycle clears Aborted in that case. And because a close attempt calls the same handler directly, a disabled button does not protect it; the handler therefore returns at once when the button is disabled, otherwise closing the window during GoCenter could mark an unrelated failure as an abort.

Reuse of one form instance also matters a little. The button may have been disabled by an earlier arm definition, so Load enables it again along with clearing Aborted. Deferring the parse has a side effect I am happy with: a malformed number now throws before ToolDefPoint has been cleared only if I parse first, so I read both values into locals and then write the point. The exception itself appears after the hold rather than before it.

Tests should pin the observable contract: an abort before the start yields Cancel, 7576 and Aborted true with no routine run; an abort during the hold leaves ToolDefPoint untouched; an undisturbed hold stores the same X and Y as now. I would also check that the button is disabled during DefArm and GoCenter and enabled in the other modes, and that a zero ErrorCode always comes with Aborted false. The comments that say Abort only sets the routine's flag, or has no effect in some modes, stop being true and need rewording at the same time.

@@ -3,8 +3,9 @@
  * with OK or Cancel based on its result. The caller fills the public fields and then shows the
  * form. Load sizes and positions the window and marks the cycle as running. Shown routes video to
  * this form's display, runs the routine picked by CalCycleMode synchronously, and then restores
- * the display. The Abort button and any close attempt made while the cycle runs only set the abort
- * flag on the active routine's object.
+ * the display. The Abort button and any close attempt made while the cycle runs are remembered in
+ * Aborted and passed on to the active routine's object. DefArm and GoCenter can only be aborted
+ * before they start.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,27 @@
       /// </summary>
       bool m_inCycle = false;
       CEcTLSet m_tlset = null;
+      /// <summary>
+      /// True from the start of the routine until it returns; only then does Abort have a routine
+      /// to pass the request to.
+      /// </summary>
+      bool m_routineRunning = false;
       CVision m_vision = null;
+      /// <summary>
+      /// ErrorCode of a cycle that ended without a usable result, including an operator abort.
+      /// </summary>
+      const int cNoResultError = 7576;
 
       #endregion Private Data
 
       #region Public Data
 
       //Data
+      /// <summary>
+      /// Set by the form, not by the caller. Holds a pending abort request while the form is open;
+      /// after it closes, true means the operator asked to abort and ErrorCode is nonzero.
+      /// </summary>
+      public bool Aborted = false;
       public ECalCycleModes CalCycleMode;
       /// <summary>
       /// Fields from here down are inputs the caller sets before showing the form; ArmLink2Dist and
@@ -135,23 +150,29 @@
                   {
                   // Fixed nonzero code, so the dialog ends with Cancel and ToolDefPoint is left
                   // unchanged.
-                  return 7576;
-                  }
-               else
-                  {
-                  // ToolDefPoint must already be set by the caller; it is cleared so only X and Y
-                  // come from this result.
-                  ToolDefPoint.ClearData();
-                  ToolDefPoint.X = Double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture);
-                  ToolDefPoint.Y = Double.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture);
+                  return cNoResultError;
                   }
                }
             }
          //show image with point graphic for 3 seconds
-         btnAbort.Enabled = false;
          // Reached on every path that does not return early, including a failed Run or VGet, so
-         // the image stays visible; Abort stays disabled.
-         beldaNor.Utils.Delay(3000);
+         // the image stays visible; Abort ends the wait.
+         bool accepted = HoldImage(3000);
+         if (rslt == 0)
+            {
+            if (!accepted)
+               {
+               // The operator rejected the result, so ToolDefPoint is left unchanged.
+               return cNoResultError;
+               }
+            double toolX = Double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture);
+            double toolY = Double.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture);
+            // ToolDefPoint must already be set by the caller; it is cleared so only X and Y
+            // come from this result.
+            ToolDefPoint.ClearData();
+            ToolDefPoint.X = toolX;
+            ToolDefPoint.Y = toolY;
+            }
          return rslt;
          }
       private void frmCalCycle_Load(object sender, EventArgs e)
@@ -171,6 +192,9 @@
 
          beldaNor.Utils.MyPerformScaling(this);
 
+         // Clears what an earlier showing of this form may have left behind.
+         Aborted = false;
+         btnAbort.Enabled = true;
          m_inCycle = true;
          // Fits the width to the right edge of the video display plus a small margin.
          Width = picVision.Left + picVision.Width + 8;
@@ -196,8 +220,20 @@
          beldaNor.Utils.SetCursor(Cursors.Default);
          beldaNor.Utils.MyDoEvents();
 
+         // An abort asked for while the display was being set up ends the dialog before any
+         // routine starts.
+         if (Aborted)
+            {
+            ErrorCode = cNoResultError;
+            FinishCycle();
+            return;
+            }
+
          //Run calibration
-         DialogResult rslt;
+         // DefArm and GoCenter have no abort flag to set, so Abort is not offered once they start.
+         btnAbort.Enabled = (CalCycleMode != ECalCycleModes.DefArm)
+             && (CalCycleMode != ECalCycleModes.GoCenter);
+         m_routineRunning = true;
 
          // The routine runs on the UI thread here, so the abort flags only take effect if the
          // running routine checks them.
@@ -254,6 +290,43 @@
                break;
             }
 
+         m_routineRunning = false;
+         FinishCycle();
+         }
+
+      /// <summary>
+      /// Keeps the current image on screen for the given time in short slices, so an abort request
+      /// is noticed; returns false if the operator aborted.
+      /// </summary>
+      bool HoldImage(int milliseconds)
+         {
+         const int slice = 100;
+         int elapsed = 0;
+
+         // Also picks up a click made while the sequence was running.
+         beldaNor.Utils.MyDoEvents();
+         while (!Aborted && elapsed < milliseconds)
+            {
+            beldaNor.Utils.Delay(slice);
+            elapsed += slice;
+            beldaNor.Utils.MyDoEvents();
+            }
+         return !Aborted;
+         }
+
+      /// <summary>
+      /// Restores the display, maps ErrorCode to the dialog result and closes the form.
+      /// </summary>
+      void FinishCycle()
+         {
+         DialogResult rslt;
+
+         // A cycle that completed in spite of the request counts as a success, not as an abort.
+         if (ErrorCode == 0)
+            {
+            Aborted = false;
+            }
+
          // Undoes the display swap from the start of Shown before the form closes.
          m_vision.VideoDisplays.RestorePrimary();
          m_vision.VideoDisplays.Remove(picVision.ID);
@@ -274,7 +347,21 @@
       //---------------
       private void btnAbort_Click(object sender, System.EventArgs e)
          {
-         // Only sets the active routine's abort flag; the routine itself decides when to stop.
+         // A close attempt also comes here; it is ignored while the routine cannot be stopped.
+         if (!btnAbort.Enabled)
+            {
+            return;
+            }
+
+         Aborted = true;
+         // Before the routine starts there is nothing to pass the request to; Shown checks
+         // Aborted instead.
+         if (!m_routineRunning)
+            {
+            return;
+            }
+
+         // Sets the active routine's abort flag; the routine itself decides when to stop.
          switch (CalCycleMode)
             {
             case ECalCycleModes.CameraCalibration:
@@ -289,7 +376,8 @@
                this.m_defLocal.Aborted = true;
                break;
 
-            // DefArm and GoCenter have no abort flag here, so Abort has no effect in those modes.
+            // DefArm and GoCenter have no abort flag here; they can only be aborted before they
+            // start.
             default:
                break;
             }
